The info pages shown at login list devices poorly. The active jobs page puts "..." after the ninth job even when nothing follows. Workflows whose device is gone use up places in that list, and a workflow is deleted on any error while its device is looked up. Devices appear by description alone there, but by identifier with description in the reserved balance message.

Both messages should name devices the second way and, when entries are left out, say how many. Only listable jobs should count towards the nine. Every workflow whose device no longer exists should be removed; one whose lookup merely fails should be kept and still listed.

The active jobs branch of GetPage does three jobs in one loop. It resolves the device of each workflow, it deletes workflows whose device cannot be resolved, and it cuts the list off after nine entries. These concerns share one counter and one catch block, and most of what is wrong comes from that sharing. The reserved balance branch has its own loop with its own cut-off and its own way of naming a device, so the two messages drift apart although they answer a similar question: which devices are holding something for this user.

The counter is the first problem. It goes up after the try and catch whatever happened inside, and when it equals nine the code appends "...<br>" and leaves the loop. It never looks at whether there is a tenth job. A user with exactly nine resolvable jobs therefore sees nine lines and a marker that promises more, although nothing is hidden.

The same counter also charges for entries that never reach the screen. Take twelve active jobs where the first three belong to devices that no longer exist and the other nine are fine. Today the three are deleted, the next six are listed, the counter reaches nine and the marker follows, so three perfectly good jobs are hidden behind entries the user never sees. What I want for that input is nine lines and no marker, because nine jobs can be listed and nine fit.

The catch is the more serious part. It has no exception type and no condition, so a null device and a failed lookup end the same way: the workflow is logged as having no device and is deleted. A null result is good evidence that the device is gone. An exception is not, since a short database failure raises one too, and a user opening this page at that moment loses workflows that are still valid.

I separate the two outcomes. The lookup alone sits inside the try. If it throws, the error is logged under the workflow's ID and the job is listed by that ID and its status, so the user still sees that something is pending. If it returns null, the existing info message is logged and the workflow is deleted with the same reason text as before. An ID is not a friendly label, but silently dropping the entry would leave the list short without explanation, which is the very thing I am trying to stop.

This rests on the device factory returning null for an unknown ID rather than throwing. The present comment names a null result as the typical case, and SetNoSelect treats a user lookup by ID in the same way, so I take it as probable, but it still has to be checked. Should it throw instead, the orphaned workflow would stay in the list rather than vanish, and the delete action on the page remains on offer, so that failure is the milder of the two.

Listing and cutting off then become separate steps. GetActiveJobLines walks all jobs and returns one line for each that can be shown, and JoinLimited decides how many of those lines appear. I consider keeping the loop in place and only moving the increment into the successful path, with a check for a following element. That cures the false marker, but it cannot say how many jobs are left out, because the jobs behind the cut may include orphans that nobody has looked at yet.

Walking the whole list has a consequence worth naming: orphaned workflows behind the ninth entry are now removed on the first visit, where today the break leaves them for a later one. That suits the purpose of the clean-up, and it is what makes the number in the marker honest. The cost is a lookup for every job instead of at most nine jobs. In return each job needs one lookup, where the present code does one for the description check and another in whichever branch it takes.

The marker itself becomes "... (+n)". With eleven listable jobs the present page shows nine lines and "...", and the new one shows the same number of lines and "... (+2)". I keep it to digits and punctuation on purpose. A worded form such as a translated "and two more" would need an entry in the language texts for every language, and the page already uses a bare "..." that needs no translation.

For the reserved devices the cut at six is already correct, since the marker is only written when a seventh device exists. What it lacks is the count. Eight devices labelled A to H give "A, B, C, D, E, F, ..." today and "A, B, C, D, E, F, ... (+2)" afterwards, while six or fewer give exactly the string they give now. Sending both lists through JoinLimited means the boundary is written once, and the two limits stand side by side as MaxListedJobs and MaxListedDevices, with their present values of nine and six.

The naming also moves to one place, GetDeviceLabel. I pick the form the reserved list uses, the unique identifier followed by the description in brackets. The active jobs list shows only the description when there is one, and two devices both described as "Copier" then give two identical entries. With identifiers MFP01 and MFP02, a pair of lines that both start with "Copier" becomes "MFP01 (Copier)" and "MFP02 (Copier)", each still followed by the status. A device without a description keeps showing its identifier alone, as it does now.

One edge case needs care in the joining. JoinLimited puts the separator between entries, so the active jobs branch appends a final "<br>" itself, and only when at least one line exists. If every workflow turns out to be orphaned, the text stays at its heading, as it does today for fewer than nine jobs. I leave the page itself in place in that situation and do not fall through to the select screen, because the session still carries the ActiveJobs status and skipping ahead would decide more than this change is about.

For the callers nothing moves structurally. The HTML routers and the project selection page take the string from GetPage as their result, and its signature stays the same. Only the text inside these two messages differs. The new methods are private and need no further using directive, since List and the string functions come from namespaces the file imports.

Tests should pin the boundaries first: nine listable jobs without a marker, ten with "... (+1)", six reserved devices without a marker and seven with "... (+1)". Next come the clean-up cases, with a null device deleting the workflow and taking no place, also when it sits behind the ninth job, and a throwing lookup deleting nothing and still producing a line. A last pair should cover the label with and without a description, and a list made up entirely of orphans, which must leave only the heading.

@@ -8,6 +8,9 @@
  * start are shared by every later step, so that lookup must run first. SetNoSelect and
  * SetQuickPrint answer with a JSON object that carries an "error" key on any failure and is empty
  * on success.
+ * The active jobs and reserved balance messages both list devices. They share the device label
+ * (GetDeviceLabel) and the shortening of long lists (JoinLimited), so both name a device the same
+ * way and tell how many entries are left out.
  */
 using quaravan.Core.App;
 using quaravan.Core.DB;
@@ -28,6 +31,10 @@
 {
     sealed class EwbSelect
     {
+        // Number of jobs the active jobs message lists before the rest is only counted.
+        private const int MaxListedJobs = 9;
+        // Number of devices the reserved balance message names before the rest is only counted.
+        private const int MaxListedDevices = 6;
 
         /// <summary>
         /// Renders the select page, or returns a different page (card assign, message or job list)
@@ -93,40 +100,16 @@
             if (dbSession.Status == EbxSessionStatus.ActiveJobs)
             {
                 // The job list is resolved per user, not per device. Each entry is labelled with
-                // its device's description, or the device's unique identifier when the description
-                // is empty.
+                // its device's unique identifier, followed by the description when there is one.
                 List<IEbxWorkflow> activeJobs = DataBase.EbxWorkflowFactory.GetActiveJobs(dbUser);
                 string activeJobsText = Text.GetTextEwb("ewb.info.active_jobs", language) + "<br>";
-                int counter = 0;
-                foreach (IEbxWorkflow job in activeJobs)
-                {
-                    try
-                    {
-                        string deviceIdentifier = string.Empty;
-                        // The device is looked up separately for the check and for each branch.
-                        // Any exception while resolving it, such as a null result, ends in the
-                        // catch below.
-                        if (!String.IsNullOrEmpty(DataBase.DeviceFactory.FindByOID(job.DeviceId).Description)) { deviceIdentifier = DataBase.DeviceFactory.FindByOID(job.DeviceId).Description; }
-                        else { deviceIdentifier = DataBase.DeviceFactory.FindByOID(job.DeviceId).UniqueIdentifier; }
-
-                        activeJobsText += deviceIdentifier + " - " + job.Status.ToString() + "<br>";
-                    }
-                    catch
-                    {
-                        // A workflow whose device cannot be resolved is logged and deleted from
-                        // the database while the page is being built, so the list shows only jobs
-                        // that still have a device.
-                        Logger.General().Info(job.WorkflowId, "Device for workflow not found, workflow with ID {0} and status '{1}' will be removed", job.WorkflowId, job.Status.ToString());
-                        DataBase.EbxWorkflowFactory.Delete(job, "device for workflow not found");
-                    }
-                    // Failed entries count too. After the ninth job, successful or not, "..." is
-                    // appended and the loop stops, even if that job was the last one.
-                    counter++;
-                    if (counter == 9)
-                    {
-                        activeJobsText += "...<br>";
-                        break;
-                    }
+                // Workflows without a device are removed before the list is shortened, so they
+                // neither take a place in it nor count as left out.
+                List<string> activeJobLines = GetActiveJobLines(activeJobs);
+                // Without any line the text stays at its heading.
+                if (activeJobLines.Count > 0)
+                {
+                    activeJobsText += JoinLimited(activeJobLines, MaxListedJobs, "<br>") + "<br>";
                 }
                 // The message page offers the "delete_paused" action, so the user can clear the
                 // listed workflows before continuing.
@@ -144,24 +127,9 @@
                     // These are devices that hold budget reserved for this user, which explains
                     // why the balance looks too low.
                     List<IDevice> reservedDevices = DataBase.EbxSessionFactory.GetDevicesWithReservedBudgetInternal(dbUser);
-                    string reservedDevicesText = string.Empty;
-                    for(int i = 0; i < reservedDevices.Count; i++)
-                    {
-                        // At most six devices are named. When index 6 is reached, ", ..." is added
-                        // and the loop stops. Example: eight devices give "A, B, C, D, E, F, ...".
-                        if(i > 5)
-                        {
-                            reservedDevicesText += ", ...";
-                            break;
-                        }
-                        if(i > 0)
-                        {
-                            reservedDevicesText += ", ";
-                        }
-                        reservedDevicesText += reservedDevices[i].UniqueIdentifier;
-                        // A device with a description is shown as "identifier (description)".
-                        if (!String.IsNullOrEmpty(reservedDevices[i].Description)) reservedDevicesText += " (" + reservedDevices[i].Description + ")";
-                    }
+                    // Example: eight devices give "A, B, C, D, E, F, ... (+2)". The text is empty
+                    // when no device holds reserved budget.
+                    string reservedDevicesText = JoinLimited(GetDeviceLabels(reservedDevices), MaxListedDevices, ", ");
 
                     string message = string.Empty;
                     // If budget is reserved, the text names the current balance, formatted as
@@ -346,6 +314,55 @@
         }
 
         /// <summary>
+        /// Returns one line per active job for the active jobs message, as "device - status".
+        /// Workflows whose device no longer exists are deleted from the database on the way and
+        /// get no line. All jobs are visited, so the caller can tell how many lines it leaves out.
+        /// </summary>
+        private List<string> GetActiveJobLines(List<IEbxWorkflow> activeJobs)
+        {
+            List<string> lines = new List<string>();
+            foreach (IEbxWorkflow job in activeJobs)
+            {
+                IDevice jobDevice;
+                try
+                {
+                    jobDevice = DataBase.DeviceFactory.FindByOID(job.DeviceId);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup does not prove that the device is gone. The workflow is kept
+                    // and listed by its own ID, so the user still sees that a job is pending.
+                    Logger.General().Error(job.WorkflowId, ex);
+                    lines.Add(job.WorkflowId + " - " + job.Status.ToString());
+                    continue;
+                }
+
+                if (jobDevice == null)
+                {
+                    Logger.General().Info(job.WorkflowId, "Device for workflow not found, workflow with ID {0} and status '{1}' will be removed", job.WorkflowId, job.Status.ToString());
+                    DataBase.EbxWorkflowFactory.Delete(job, "device for workflow not found");
+                    continue;
+                }
+
+                lines.Add(GetDeviceLabel(jobDevice) + " - " + job.Status.ToString());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the labels of the given devices in the same order.
+        /// </summary>
+        private List<string> GetDeviceLabels(List<IDevice> devices)
+        {
+            List<string> labels = new List<string>();
+            foreach (IDevice device in devices)
+            {
+                labels.Add(GetDeviceLabel(device));
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Saves the user's choice to skip the select screen. The target user is taken from
         /// "userBsonId" but must have the same name as the authenticated session user, otherwise
         /// "access denied" is returned.
@@ -463,6 +480,17 @@
         }
 
         /// <summary>
+        /// Names a device in the info messages. A device with a description is shown as
+        /// "identifier (description)", any other by its unique identifier alone.
+        /// </summary>
+        private string GetDeviceLabel(IDevice device)
+        {
+            string label = device.UniqueIdentifier;
+            if (!String.IsNullOrEmpty(device.Description)) label += " (" + device.Description + ")";
+            return label;
+        }
+
+        /// <summary>
         /// The status bar's text div is emitted empty, and only the job status button carries text.
         /// </summary>
         private string GetStatusBar(Lang lang)
@@ -472,6 +500,21 @@
             content += "   <div id='div_status_bar_text'></div>";
             content += "   <button id='btn_job_status'>" + Text.GetTextEwb("ewb.job_status", lang) + "</button>";
             content += "</div>";
+            return content;
+        }
+
+        /// <summary>
+        /// Joins the entries with the separator, but writes out at most maxEntries of them. Only
+        /// when entries are left out, a last element "... (+n)" tells how many. Example: four
+        /// entries with a maximum of two and ", " give "A, B, ... (+2)".
+        /// </summary>
+        private string JoinLimited(List<string> entries, int maxEntries, string separator)
+        {
+            if (entries.Count <= maxEntries) return string.Join(separator, entries);
+
+            int omitted = entries.Count - maxEntries;
+            string content = string.Join(separator, entries.GetRange(0, maxEntries));
+            content += separator + "... (+" + omitted.ToString() + ")";
             return content;
         }
 
